Each time the board resets, the side that moves first is drawn at random, so the same player can start several games in a row. Against the CPU this feels unfair. Add an optional setting that makes the starting side alternate from one game to the next.

Today ResetGame draws firstPlayer with Random.Range(0, 2), which gives 0 or 1, and sets mXturn to true only for 0. Nothing remembers who started the previous game, so X can open three or four games running. In a first-to-move-favoured game like this, especially against the Computer, players will notice. The existing comment says as much: either side starts half the time, but only on average.

I want a public bool on the Board, next to iNbGameBeforeAd, that can be ticked in the inspector. It defaults to false, so existing scenes behave as before. Two private fields back it. One records whether mXturn was X at the last reset, and one records whether any game has been set up yet. When the option is on and a previous game exists, mXturn becomes the opposite of the last starter. Otherwise it keeps the random draw. The very first reset, the one Start triggers, is still random, so the session opener is not always the same side.

I keep the Random.Range call where it is rather than skip it when alternating. That leaves the code simple and the random path untouched. The starter is recorded after mXturn is chosen, so the code that follows works unchanged. That includes UpdateCurrentPlayerTurn and the check near the end of ResetGame that lets the CPU move when it is O's turn. A ResetGame(true) called in the middle of a game also counts as a new game and flips the starter. That seems right, because the player abandoned a game that side already opened. The random-draw comment has to be reworded, since the half-and-half claim now holds only when the option is off or on the first game.

Example with the option on: the first draw gives 0, so X starts. The next reset gives O regardless of the draw, and if player 2 is the CPU it moves at once. The reset after that gives X again. With the option off, each reset still follows firstPlayer alone. A test should pin down that, with the option on, three consecutive resets produce strictly alternating mPlayer1TurnImage states, and that with it off the setting has no effect.

@@ -18,6 +18,13 @@
     /// Number of finished games between ads; ResetGame compares it with iGameAdCount.
     /// </summary>
     public int iNbGameBeforeAd;
+    /// <summary>
+    /// When true, the side that starts alternates from one game to the next instead of being drawn
+    /// at random. The first game of a session is still drawn at random.
+    /// </summary>
+    public bool bAlternateFirstPlayer;
+    private bool mLastFirstTurnX;
+    private bool bFirstGameStarted = false;
 
     public GameObject mAd;
     public GameObject mCellPrefab;
@@ -366,13 +373,23 @@
     {
         int i = 0, j = 0;
 
-        // The integer Random.Range excludes its maximum, so this gives 0 or 1 and either side
-        // starts half the time.
+        // The integer Random.Range excludes its maximum, so this gives 0 or 1. It decides the
+        // starter unless bAlternateFirstPlayer is set and a game has already been set up.
         int firstPlayer = Random.Range(0, 2);
 
         mWinner.SetActive(false);
         mTurnCount = 0;
-        mXturn = firstPlayer == 0 ? true : false;
+        if (bAlternateFirstPlayer && bFirstGameStarted)
+        {
+            // The side that did not start the previous game starts this one.
+            mXturn = !mLastFirstTurnX;
+        }
+        else
+        {
+            mXturn = firstPlayer == 0 ? true : false;
+        }
+        mLastFirstTurnX = mXturn;
+        bFirstGameStarted = true;
         isGameOver = false;
         UpdateCurrentPlayerTurn();
         bGameIsFinished = false;
